A reward row holds its condition, progress, claim counts and cost, but it cannot say where the player stands with it. Both row views work out "already taken" and "not reached yet" for themselves from the raw numbers. Level-award rows also copy the player's level when they are built, so a row that outlives a level-up keeps showing the old progress. Let a row report whether it is used up, unfinished, ready to exchange or ready to claim, plus what is still missing and how many claims remain. Level-award progress should follow the player's current level. Existing readers must keep working.

This class is the data behind one reward row, and today it is only a bag of public fields. It has the progress in `curConNum`, the claims used in `curTakeNum`, the allowance in `takeLimit` and the price in `costItem`, yet nothing in it combines them into an answer. Anyone who wants to know whether the player can press the button has to know which fields to compare and in which order.

Callers already do exactly that. `ActivityRewardItem` and `QQActivityRewaedItem` each test `curTakeNum` against `takeLimit` first and then `curConNum` against `conNum`. The rule therefore lives in two places, and any further reader, such as a reminder badge, would have to write it a third time. The row owns all the inputs, so it is the natural place for the rule.

There is a second weakness that matters more once the row starts giving answers. The level-award constructor assigns `Model.userVo.commonUser.level` to `curConNum`, which is a plain copy taken at construction. The comment above that constructor calls it the player's current level, but that is only true at the moment the row is built. If the player levels up while the row is alive, the copy does not move.

Take a level award that needs level 30, built while the player is at 29, and then let the player reach 30. Under the present lines `curConNum` stays 29, so a reader comparing 29 with 30 still finds the row unfinished. A status derived from that copy would be just as wrong, so reporting a status and keeping level progress current belong to the same piece of work.

For the progress I turn `curConNum` into a property with the same name and type, backed by a nullable `assignedConNum`. If something has been assigned, the getter returns it; otherwise it reads the player's level. The level constructor simply stops assigning it. In the example above the same row now gives 30 after the level-up, `missingConNum` is 0, and with an unclaimed entry `remainingTakeNum` is 1, so `claimState` is `CLAIMABLE`.

I considered a boolean flag saying "this is a level row" with the getter branching on it. The trouble is the setter: an assignment to a level row would be silently ignored, which a public field never does. With the nullable backing value, an assignment wins on any row, as it does today. A private setter would also be tidy, but it could break some writer elsewhere for no gain.

The nullable value has to tell "never set" from "set to zero", and it does. The constructor for action conditions still assigns the message's count, and a count of 0 is stored as 0, not as an absent value. Had I used 0 as the marker, every untouched activity would suddenly report the player's level as its progress. I leave a short comment at that assignment because the distinction is easy to lose later.

For the status I add a nested enum, `ClaimState`, with `TAKEN`, `UNFINISHED`, `EXCHANGE` and `CLAIMABLE`. Nesting it keeps a fairly general name out of the global namespace, where this class itself sits. Separate booleans would allow combinations that make no sense, such as taken and claimable together, and would leave the precedence to each reader again, which is the very thing I want to settle once.

The order follows what the views do: used-up claims come first, then the unmet condition. So an entry that is both used up and below its requirement is `TAKEN`. After those two tests, the cost decides between `EXCHANGE` and `CLAIMABLE`. `isExchange` asks for a positive `costItem.ItemNum`, so a count of zero or below means a free claim. I should still check that the exchange display in the views fits this order, since it probably has a branch of its own.

`EXCHANGE` deliberately says nothing about affordability. `ActivityRewardItem` looks up how much of the cost item the player owns when it shows the price, and I leave that comparison there. The enum comment states this, so nobody reads the value as a promise that the exchange will succeed.

The two counts come out as `missingConNum` and `remainingTakeNum`, both floored at 0 with `Mathf.Max`, which `UnityEngine` already supplies here. The floor keeps an overshoot from showing as a negative number, and it also makes the status tests exact: `remainingTakeNum` is 0 precisely when `curTakeNum` has reached or passed `takeLimit`, and `missingConNum` is positive precisely when `curConNum` is below `conNum`. As a second example, a condition of 5 with progress 0, a limit of 3 and 1 claim used gives 5 missing, 2 remaining and `UNFINISHED`.

One limit remains on level rows. `curTakeNum` is still derived from the entry's `state` when the row is constructed, so a row does not turn to `TAKEN` by itself after a claim; it has to be rebuilt from fresh data, as now. Progress being live also means a reader must ask again to see it. The row raises no event, so a label already on screen changes only when its view next refreshes.

A test should pin the level-up case by building a level row, raising the level in the model and checking that progress and status both move. It should check that an action-condition row with progress 0 keeps 0 whatever the player's level is, and that an explicit assignment to a level row holds. Beyond that, it should cover equality at both boundaries, the precedence of `TAKEN` over `UNFINISHED`, and cost counts of -1, 0 and 1. The views can move over to `claimState` afterwards; their existing reads of `curConNum` compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds one reward row's condition, progress, claim counts, cost and reward items for
  * ActivityRewardItem, filled either from a level-award entry or from a generic action-condition
- * message.
+ * message. From these it also works out whether the row is used up, unfinished, or ready to be
+ * exchanged or claimed.
  */
 using System.Collections.Generic;
 using protocol;
@@ -10,6 +11,30 @@
 public class ActivityRewardItemVo
 {
 	/// <summary>
+	/// Where the player stands with a row, listed in the order claimState tests for it.
+	/// </summary>
+	public enum ClaimState
+	{
+		/// <summary>
+		/// Every allowed claim is used up.
+		/// </summary>
+		TAKEN,
+		/// <summary>
+		/// Claims are left, but the condition is not met yet.
+		/// </summary>
+		UNFINISHED,
+		/// <summary>
+		/// The condition is met and a claim costs costItem. Says nothing about whether the player
+		/// can afford it.
+		/// </summary>
+		EXCHANGE,
+		/// <summary>
+		/// The condition is met and a claim is free.
+		/// </summary>
+		CLAIMABLE
+	}
+
+	/// <summary>
 	/// 活动Id
 	/// </summary>
 	public int actId;
@@ -45,8 +70,15 @@
 	public int takeLimit;
 	/// <summary>
 	/// 当前条件完成个数
-	/// </summary>
-	public int curConNum;
+	/// An assigned value is returned as it was set. Level-award rows leave it unassigned, so it
+	/// follows the player's level at the time of reading.
+	/// </summary>
+	public int curConNum
+	{
+		get { return assignedConNum ?? Model.userVo.commonUser.level; }
+		set { assignedConNum = value; }
+	}
+	private int? assignedConNum;
 	/// <summary>
 	/// 当前领取次数
 	/// </summary>
@@ -61,11 +93,52 @@
 	public List<CommonItem> commonItems = new List<CommonItem>();
 
 	public CommonItem costItem = new CommonItem();
+
+	/// <summary>
+	/// Whether a claim costs costItem. Only a positive cost count makes the row an exchange.
+	/// </summary>
+	public bool isExchange
+	{
+		get { return costItem.ItemNum > 0; }
+	}
+
+	/// <summary>
+	/// How much progress the condition still lacks, 0 once it is met.
+	/// </summary>
+	public int missingConNum
+	{
+		get { return Mathf.Max(0, conNum - curConNum); }
+	}
+
+	/// <summary>
+	/// How many claims are left, 0 once takeLimit is reached.
+	/// </summary>
+	public int remainingTakeNum
+	{
+		get { return Mathf.Max(0, takeLimit - curTakeNum); }
+	}
+
+	/// <summary>
+	/// The row's state at the time of reading. A used-up row is TAKEN even if its condition is
+	/// not met.
+	/// </summary>
+	public ClaimState claimState
+	{
+		get
+		{
+			if (remainingTakeNum == 0)
+				return ClaimState.TAKEN;
+			if (missingConNum > 0)
+				return ClaimState.UNFINISHED;
+			return isExchange ? ClaimState.EXCHANGE : ClaimState.CLAIMABLE;
+		}
+	}
 
 	/// <summary>
 	/// Builds a level-award row. conditionType 33 routes claims to LevelAwardRqst, and takeLimit 1
 	/// with curTakeNum taken from state makes a claimed entry show as taken. Progress is the
-	/// player's current level against the required level, and actId is the current count of
+	/// player's level against the required level and keeps following the player after the row is
+	/// built, while actId is the count, at the time of building, of
 	/// commonLimitActions.
 	/// </summary>
 	public ActivityRewardItemVo(CommonLevelAwardList commonActionCondition)
@@ -79,7 +152,7 @@
 		costId = -1;
 		costNum = -1;
 		takeLimit = 1;
-		curConNum = Model.userVo.commonUser.level;
+		// curConNum stays unassigned here, so that it follows the player's level.
 		curTakeNum = commonActionCondition.state ? 1 : 0;
 		tips = string.Empty;
 		commonItems.Clear();
@@ -114,6 +187,7 @@
 		costId = commonActionCondition.costId;
 		costNum = commonActionCondition.costNum;
 		takeLimit = commonActionCondition.takeLimit;
+		// Assigned even when it is 0: an unassigned curConNum would read the player's level.
 		curConNum = commonActionCondition.curConNum;
 		curTakeNum = commonActionCondition.curTakeNum;
 		tips = commonActionCondition.tips;
